The static hooks on the two hanger ribbon commands are hard to trust when read. Each one is described twice, and the two descriptions disagree: the property says the value may be null, while the storage behind it says it never is. The placement command even keeps its help link under a name that suggests something else. Restate both commands so each hook is declared once, with honest nullability and its unset state documented, and clear away the other ceremony in the same declarations. Existing callers must see the same names, values, defaults and construction as today.

I start with what the hooks are. Both command classes expose static settable properties, and something outside the class assigns them before the commands are of much use. The placement command has one, HelpLinkUrl. The configuration command has four: GetToolTipText, HelpLinkUrl, OpenHangerFamiliesConfiguration and GetHangerFamiliesConfigurationData. Because nothing assigns them at declaration, their unset state is a normal state, and it is the first thing a reader needs to know about them.

The present code makes that harder than it should be. Every property is a pair of accessors that only forwards to a private static field, with no validation, no locking and no side effect. So the accessors carry no information, yet a reader has to go through each body to find that out, and then go up to the field to find the type that is really stored.

The stored type then contradicts the property. HelpLinkUrl is string? but helpLinkUrl is string. GetToolTipText is Func<string?>? while ToolTipText is Func<string>, which denies both that the hook may be unset and that it may return null. The same holds for OpenHangerFamiliesConfiguration, and for GetHangerFamiliesConfigurationData, whose result is nullable on the property and not on the field. The comment above the configuration fields says all four start out null, so the property types are the truthful ones and the field types are wrong.

The placement command adds a naming problem. Its help link lives in a field called FilterIndex, and the comment there has to apologise for it: "Backing store for HelpLinkUrl despite its name". A comment that exists to warn about a name is a sign that the name should go. Renaming the field would cure that one symptom, but it would leave the double declaration and the type mismatch in place.

I therefore turn all five hooks into static auto-properties. One declaration then states the name, the visibility, the type and the nullability, and there is no second place that can disagree. I considered keeping the fields and only adding question marks to their types. That fixes the contradiction today but keeps two declarations that have to be maintained in step, for accessors that do nothing.

I also consider a shared base or a small settings object for the hooks, since HelpLinkUrl appears on both commands. I decide against it. The two links are separate static values, one per class, and merging their storage would make an assignment to one command visible on the other. Calling code also probably reaches these members through the class names, so the members have to stay where they are, with the new modifier and internal access unchanged.

Concretely, suppose the host sets HangerPlacementCommand.HelpLinkUrl to "hangers.htm". Under the present lines the setter stores that string in FilterIndex and the getter returns "hangers.htm". Under the new lines the property stores it itself and the getter returns "hangers.htm". HangerConfigurationCommand.HelpLinkUrl is untouched by that assignment in both cases. If nothing has set it, it reads null before and after, because a static auto-property without an initializer starts at the default of its type.

A second case is clearing a hook. Assigning null to OpenHangerFamiliesConfiguration is legal by the property's type today, and the setter then puts that null into a field typed as never null. At run time this works and the getter gives null back. With nullable analysis enabled the assignment inside the setter should draw a compiler warning, though I have not checked how the project is configured. With the auto-property the same assignment stores null in something declared to hold null, and the result of reading it is the same.

Both classes also declare a public parameterless constructor that only calls base() and has an empty body. A non-abstract class with no constructor gets exactly that one, public and calling the parameterless base constructor, so spelling it out says nothing. This matters for callers: the selection configuration dialog and the Electrical application class create these commands with new, and the ribbon builder takes them as type arguments. All of that keeps compiling, since the implicit constructor has the same signature and accessibility. Revit itself also needs to be able to create a command without arguments, and it still can.

The two IconResource properties belong to the same tidying. Each is a block with a get accessor and a single return, while ButtonText beside them is already an expression body. I write them as expression bodies with the same ResourceLoader2.OpenStream call and the same arguments, 180752 for placement and 180809 for configuration. A stream is still opened on every read, as now; I do not store it, because a caller may well dispose the one it receives.

The comments have to follow the code. The file header says the hooks are held in static fields, which stops being a useful description, so it now speaks of static auto-properties that are null until assigned. The note that all four configuration hooks start out null and must be assigned or checked is worth keeping, but its anchor was the group of fields. I move it to a summary on the class, where it covers all four, and give the placement command a matching summary. The individual properties say only what is particular to them.

There are a few things to be careful about. Private field names such as FilterIndex disappear, so any reflection that looks them up by name would break. That is improbable for private fields with plain internal accessors, but a search of the solution for those names is a cheap check before merging. The property accessors keep their names and signatures, so anything that binds to the getters or setters still finds them. Initialization order does not change either, since neither version has a static initializer.

I leave the behaviour of the commands alone. The configuration command's Execute does not touch the hook fields by name, so it needs no adjustment when they go, and its fixed return code stays. It would be tempting to act on the DialogResult that OpenHangerFamiliesConfiguration yields, but that changes what Revit is told when the user dismisses a dialog, and it deserves its own decision and not a place inside a restatement of the declarations.

For tests, I want to pin the hook contract and not the syntax. Each of the five properties should read null before assignment, return the very same instance after assignment, and return null again after being cleared. A value set on one command's HelpLinkUrl should leave the other's alone. Since the state is static, such tests have to restore the previous value when they finish, or they will leak into one another. A last check is that both commands can still be constructed without arguments through a generic new() constraint, which covers the removed constructors.

@@ -3,8 +3,8 @@
  * extension helpers. The placement command's Execute follows a call chain from the command data to
  * a document value and resets clash highlights there before returning a constant result code. The
  * configuration command's Execute passes the same chain's value to another call. Both commands
- * expose static, settable hooks held in static fields, so a value assigned once is seen by every
- * instance.
+ * expose their hooks as static, settable auto-properties. Each hook is null until it is assigned,
+ * and a value assigned once is seen by every instance.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,21 +17,14 @@
 
 namespace alleBex
 {
+	/// <summary>
+	/// Ribbon command that resets clash highlights. Its only hook, HelpLinkUrl, is static and
+	/// therefore shared by every instance, but not with the configuration command.
+	/// </summary>
 	[Regeneration(RegenerationOption.Manual)]
 	[Transaction(TransactionMode.Manual)]
 	internal sealed class HangerPlacementCommand : CommandBase2
 	{
-		/// <summary>
-		/// Backing store for HelpLinkUrl despite its name. It stays null until something assigns
-		/// the property.
-		/// </summary>
-		private static string FilterIndex;
-
-		public HangerPlacementCommand()
-			: base()
-		{
-		}
-
 		protected override bool IsEnabled => StateCodes.GetConstant(39204) != 0;
 
 		protected override string ButtonText => SingletonHolder0244.Get();
@@ -40,29 +33,14 @@
 
 		/// <summary>
 		/// The new modifier hides any inherited member of the same name. Code that reaches this
-		/// command through a base-typed reference will not see this property.
+		/// command through a base-typed reference will not see this property. It stays null until
+		/// something assigns it.
 		/// </summary>
-		internal new static string? HelpLinkUrl
-		{
-			get
-			{
-				return HangerPlacementCommand.FilterIndex;
-			}
-			set
-			{
-				HangerPlacementCommand.FilterIndex = value;
-			}
-		}
+		internal new static string? HelpLinkUrl { get; set; }
 
 		protected override string LongDescription => SharedInstanceHolder24.Get();
 
-		public override Stream IconResource
-		{
-			get
-			{
-				return ResourceLoader2.OpenStream(IconResourceNames.Get(), ResourceStrings.GetString(180752));
-			}
-		}
+		public override Stream IconResource => ResourceLoader2.OpenStream(IconResourceNames.Get(), ResourceStrings.GetString(180752));
 
 		protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -113,80 +91,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Ribbon command for the hanger configuration. All four static hooks start out null and are
+	/// shared across instances. Callers must assign them before use or check them for null.
+	/// </summary>
 	[Transaction(TransactionMode.Manual)]
 	[Regeneration(RegenerationOption.Manual)]
 	internal sealed class HangerConfigurationCommand : CommandBase2
 	{
-		/// <summary>
-		/// All four static hooks start out null and are shared across instances. Callers must
-		/// assign them before use or check them for null.
-		/// </summary>
-		private static Func<string> ToolTipText;
-
-		private static string helpLinkUrl;
-
-		private static Func<Document, DialogResult> openHangerFamiliesConfiguration;
-
-		private static Func<Document, HangerFamiliesConfigurationDataBase> getHangerFamiliesConfigurationData;
-
-		public HangerConfigurationCommand()
-			: base()
-		{
-		}
-
 		protected override string ButtonText => SingletonHolder02710.Get();
 
-		internal new static Func<string?>? GetToolTipText
-		{
-			get
-			{
-				return HangerConfigurationCommand.ToolTipText;
-			}
-			set
-			{
-				HangerConfigurationCommand.ToolTipText = value;
-			}
-		}
+		/// <summary>
+		/// The hook itself may be unset, and an assigned hook may still return null.
+		/// </summary>
+		internal new static Func<string?>? GetToolTipText { get; set; }
 
 		public override string ToolTip => SharedHolder006.Invoke(SlotHolder343.Get());
 
-		internal new static string? HelpLinkUrl
-		{
-			get
-			{
-				return HangerConfigurationCommand.helpLinkUrl;
-			}
-			set
-			{
-				HangerConfigurationCommand.helpLinkUrl = value;
-			}
-		}
+		/// <summary>
+		/// Separate from the placement command's property of the same name. Assigning one leaves
+		/// the other unchanged.
+		/// </summary>
+		internal new static string? HelpLinkUrl { get; set; }
 
 		protected override string LongDescription => AvailabilityClassSource.Get();
 
-		public override Stream IconResource
-		{
-			get
-			{
-				return ResourceLoader2.OpenStream(IconResourceNames.Get(), ResourceStrings.GetString(180809));
-			}
-		}
+		public override Stream IconResource => ResourceLoader2.OpenStream(IconResourceNames.Get(), ResourceStrings.GetString(180809));
 
 		/// <summary>
 		/// The hook maps a Document to the dialog's result and can be replaced at any time through
 		/// this setter.
 		/// </summary>
-		internal new static Func<Document, DialogResult>? OpenHangerFamiliesConfiguration
-		{
-			get
-			{
-				return HangerConfigurationCommand.openHangerFamiliesConfiguration;
-			}
-			set
-			{
-				HangerConfigurationCommand.openHangerFamiliesConfiguration = value;
-			}
-		}
+		internal new static Func<Document, DialogResult>? OpenHangerFamiliesConfiguration { get; set; }
 
 		protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -200,16 +136,6 @@
 		/// The getter's nullable return type means a caller may receive no configuration data even
 		/// when a hook has been assigned.
 		/// </summary>
-		internal new static Func<Document, HangerFamiliesConfigurationDataBase?>? GetHangerFamiliesConfigurationData
-		{
-			get
-			{
-				return HangerConfigurationCommand.getHangerFamiliesConfigurationData;
-			}
-			set
-			{
-				HangerConfigurationCommand.getHangerFamiliesConfigurationData = value;
-			}
-		}
+		internal new static Func<Document, HangerFamiliesConfigurationDataBase?>? GetHangerFamiliesConfigurationData { get; set; }
 	}
 }
